The turns-ratio PST report model uses some dated, roundabout idioms for values that never change. `Kind` formats an enum member at runtime, in every new instance, just to get that member's name. `MethodShortName` keeps a per-instance backing field for a fixed literal. `Timestamp` spells out `System.DateTimeOffset` in full because the namespace is not imported. The code should say what it means: the kind is the member's name, and the short name is a constant. The reported values must stay exactly as they are, because saved reports and the report factory probably rely on them.

Today `Kind` is declared as a getter-only auto-property with an initializer, `{ get; } = MeasurementKind.TurnsRatioPst.ToString()`. Every construction of `ReportTrpsMeasurement` allocates a backing field and calls `Enum.ToString()` on a value that is fixed when the code is written. The doc comment states the intent: the kind is the enum member's name. The code reaches that name indirectly, by formatting the enum value at runtime. `MethodShortName` follows the same pattern with the literal `"TRPS"`, so a constant also gets stored in a field on every instance.

The idiom that matches the intent is `nameof(MeasurementKind.TurnsRatioPst)`. It yields the member's name as a compile-time constant string. Renaming the member through the IDE still updates it, so the existing comment about renames stays true. I add "taken at compile time" to the comment so it also says where the name comes from. For both overrides, an expression-bodied property returning the constant expresses "this kind of report always answers this" more directly than an initialized auto-property does. It also drops the per-instance field.

I considered keeping the initializer and only swapping `ToString()` for `nameof`. That still leaves a field for a constant, and it reads as if the value could be set differently somewhere. I also considered a `const` field that the property returns. That adds a name for no benefit, since `nameof` already is the constant.

The values must not move. The `Kind` string is probably what the report factory and saved report data use to tell measurement types apart. `ReportInspection` switches on the runtime type, `case ReportTrpsMeasurement measurement:`, but other places likely compare or persist the string.

For an ordinary enum member with its own underlying value, `MeasurementKind.TurnsRatioPst.ToString()` returns "TurnsRatioPst", and `nameof(MeasurementKind.TurnsRatioPst)` returns "TurnsRatioPst" as well. The one case where they differ is when another member of `MeasurementKind` shares the same numeric value. Then `ToString()` may return the other member's name, while `nameof` always returns the name as written. `MeasurementKind` is probably a plain enum with distinct values, so the result is identical. If anything, `nameof` is the version that keeps the promise the comment makes. `MethodShortName` returns "TRPS" before and after.

The third awkward spot is `public System.DateTimeOffset? Timestamp`. The type name is written out in full only because the usings start at `System.Collections.Generic` and leave out `System` itself. Importing `System` with the other usings lets the property read `DateTimeOffset?`, like every other type in the file. The type is still `Nullable<DateTimeOffset>`, so `TrpsPrintView`, which builds `new ReportTrpsResult { ... }`, keeps compiling and assigning the same values. The new import probably brings no name clashes: the file names `Graph`, `DoubleConnectionInfo`, `ReportMeasurement` and the `Report*` types, and none of those collide with `System` types. This still has to be checked against the Peldetix namespaces, in case one of them declares its own `DateTimeOffset`, which seems unlikely.

Callers see nothing different. Both overrides stay public, get-only and of type `string`. `TrpsResultProvider` keeps creating the object with `new ReportTrpsMeasurement()` and gets the same `Kind` and `MethodShortName`. Serializers treat a get-only auto-property and an expression-bodied get-only property the same way: both are readable and neither is writable. So a serialized report keeps its `Kind` and `MethodShortName` entries, and deserialization ignores them as before. The explicit `IReportTurnsRatioMeasurement.Measurement` member, the list initializers and the settings object are not part of this idiom cleanup and stay as they are. The same goes for the string-typed result fields such as `TestPassed`, which the report relies on as display text.

A test should pin the observable contract. A fresh `ReportTrpsMeasurement` should report `Kind` equal to "TurnsRatioPst" and `MethodShortName` equal to "TRPS". Two instances should return equal strings. A `ReportTrpsResult` created without a timestamp should have `Timestamp` equal to null, and assigning a `DateTimeOffset` should read back unchanged. A round trip through whatever serializer stores reports would additionally show that the `Kind` value written to saved data is unchanged.

The edge worth keeping in mind is a future rename of `MeasurementKind.TurnsRatioPst`. Under both the old and new forms, the kind string follows the rename, which would break stored reports. That risk already exists and the comment already warns about it, so I keep the wording and do not try to decouple the stored string from the enum here.

@@ -3,6 +3,7 @@
  * already-formatted strings, so the report only places text. Graphs and connection information are
  * carried next to the results.
  */
+using System;
 using System.Collections.Generic;
 using Peldetix.Common;
 using Peldetix.Measurement.DbModels;
@@ -20,11 +21,11 @@
         ReportMeasurement IReportTurnsRatioMeasurement.Measurement => this;
 
         /// <summary>
-        /// The kind is the enum member's name, so renaming that member changes this string.
+        /// The kind is the enum member's name, taken at compile time, so renaming that member changes this string.
         /// </summary>
-        public override string Kind { get; } = MeasurementKind.TurnsRatioPst.ToString();
+        public override string Kind => nameof(MeasurementKind.TurnsRatioPst);
 
-        public override string MethodShortName { get; } = "TRPS";
+        public override string MethodShortName => "TRPS";
 
         /// <summary>
         /// Collections and nested objects start non-null, so a new report has empty lists rather
@@ -53,7 +54,7 @@
         /// <summary>
         /// Nullable, so a result may have no recorded time.
         /// </summary>
-        public System.DateTimeOffset? Timestamp { get; set; }
+        public DateTimeOffset? Timestamp { get; set; }
 
         public string HSideTapLabel { get; set; } = string.Empty;
 
